The child report screen often needs the average figures for more than one period, for example to compare one period with another. Today the service takes exactly one period per call, so a caller has to request each period for the programs average and for the total average one after another and track the answers itself. The service should accept several periods in one call for each of the two averages, fetch them at the same time, and return the answers keyed by the period they belong to. The single-period calls must keep working as they do now.

Right now GetAvaragePrograms and GetAvarageTotal each take a single ChoicePeriod string and an idChild. Each builds a fresh ReportrestClient and awaits one request. The comment above the client construction says every method builds its own client and drops it after the await, so the service holds no state. That design suits concurrent use well, but the public surface only ever asks for one period at a time. A view model that wants two periods side by side has to issue separate awaits and then pair each response with the period it asked for.

The periods are independent of each other and the service holds no shared client. So the natural shape is one request per period, all started together, with the results gathered into a dictionary keyed by the period string. A list of responses would make callers line up indexes with their input, and a dictionary removes that step.

I build the multi-period methods on top of the existing single-period methods rather than creating ReportrestClient instances in a second place. The new programs method passes a lambda that calls GetAvaragePrograms(period, idChild), and the totals method does the same with GetAvarageTotal. The ChoicePeriod comment warns that the period is handed straight to the report client and that the server decides which values work. Routing through the existing methods keeps that true: the new code never trims, lower-cases or rewrites a period, so each string reaches the server exactly as the caller gave it. The other comment says the total call must change together with its counterpart elsewhere. Reusing the single-period method means that coupling still lives in one line.

The fan-out and pairing logic is the same for both averages, so it goes into one private static helper that takes the periods and a Func<string, Task<ResponseMessageObject>>. The helper applies Distinct to the periods, starts all requests with Task.WhenAll over a Select, and then walks the distinct list by index to fill the dictionary. Task.WhenAll returns results in the order of the tasks, and that order follows the list, so index i of the responses belongs to periods[i]. This needs System.Collections.Generic and System.Linq. Func and ArgumentNullException come from System, which the file already imports.

There are a few edge cases. A null sequence is rejected with ArgumentNullException before anything is sent. A null entry inside the sequence cannot become a dictionary key. If it were allowed through, it would fail only after every request had already gone out, so I reject it up front with an ArgumentException and send no requests. Duplicate periods are asked once, which also keeps the dictionary assignment from overwriting an answer. An empty sequence gives Task.WhenAll nothing to wait on and returns an empty dictionary with no network traffic. If one request throws, Task.WhenAll faults and the awaited exception propagates. That is the same failure a caller sees today from the single-period method, just for the first faulted period.

For an example, take the periods "week", "month", "week" for child 7. Today the caller makes three sequential calls to GetAvaragePrograms, or two if it deduplicates by hand, and each one waits for the previous one. With the new programs method there are two concurrent calls, GetAvaragePrograms("week", 7) and GetAvaragePrograms("month", 7), and the result is a dictionary with the keys "week" and "month". With an empty list the result is an empty dictionary and nothing is requested. With the list "week", null the method throws ArgumentException before any request starts.

The existing methods keep their signatures and bodies, so the container registration of GetChildServices for ICGetChild resolves and behaves as before. The new methods are public on the class. If view models reach the service only through ICGetChild, the interface will probably need matching members before they can call them. That is a separate, compatible addition that leaves today's members untouched.

A test should pin down several things. Each distinct period is requested exactly once and with the unmodified string. The dictionary keys match the distinct input periods, and each value is the response for its own period, not a neighbour's. An empty input yields an empty dictionary with no calls. A null sequence and a null element both throw before any request. A faulting request surfaces as an exception from the multi-period call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalroTia.Interfaces;
 using DalroTia.Models;
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Service method to get the average program test of child for several periods at once
+        /// </summary>
+        public async Task<Dictionary<string, ResponseMessageObject>> GetAvarageProgramsByPeriods(IEnumerable<string> choicePeriods, int idChild)
+        {
+            // Goes through the single-period call so each period string still reaches the server untouched.
+            return await GetByPeriods(choicePeriods, period => GetAvaragePrograms(period, idChild));
+        }
+
+        /// <summary>
         /// Service method to get the avarage total of the child 
         /// </summary>
         public async Task<ResponseMessageObject> GetAvarageTotal(string ChoicePeriod, int idChild)
@@ -56,6 +67,15 @@
             ReportrestClient report_Rest = new ReportrestClient();
             return await report_Rest.GetAvarageTotal(ChoicePeriod, idChild);
 
+        }
+
+        /// <summary>
+        /// Service method to get the avarage total of the child for several periods at once
+        /// </summary>
+        public async Task<Dictionary<string, ResponseMessageObject>> GetAvarageTotalByPeriods(IEnumerable<string> choicePeriods, int idChild)
+        {
+            // Reuses the single-period call, so the coupling with ReportServices stays in one place.
+            return await GetByPeriods(choicePeriods, period => GetAvarageTotal(period, idChild));
         }
 
         /// <summary>
@@ -68,5 +88,32 @@
             return await child_Rest.GetActualGlobalPlanet(idchild);
         }
 
+        /// <summary>
+        /// Runs one request per distinct period at the same time and keys the answers by period
+        /// </summary>
+        private static async Task<Dictionary<string, ResponseMessageObject>> GetByPeriods(IEnumerable<string> choicePeriods, Func<string, Task<ResponseMessageObject>> request)
+        {
+            if (choicePeriods == null)
+            {
+                throw new ArgumentNullException(nameof(choicePeriods));
+            }
+
+            // A period is a dictionary key, so a null one is refused before any request goes out.
+            List<string> periods = choicePeriods.Distinct().ToList();
+            if (periods.Contains(null))
+            {
+                throw new ArgumentException("A period cannot be null", nameof(choicePeriods));
+            }
+
+            ResponseMessageObject[] responses = await Task.WhenAll(periods.Select(request));
+
+            Dictionary<string, ResponseMessageObject> result = new Dictionary<string, ResponseMessageObject>();
+            for (int i = 0; i < periods.Count; i++)
+            {
+                result[periods[i]] = responses[i];
+            }
+            return result;
+        }
+
     }
 }
